The page offers a from/to date range, but only the volume report uses it. The delivery list always shows every newsletter of the chosen category, so users cannot see which deliveries a report will cover.

The list should respect the ticked dates, both days included. Ticking or clearing a date box should reload it from the first page, in its current order. A date that cannot be read leaves that side open; with a readable bound, entries without a usable delivery date drop out. A ticked box with a blank date should count as no limit in the report too.

The page has one pair of date controls and two things that could use them: the list and the report link. At present only the link does. BoundCompareGrid asks GetDeliveryListSend for rows with two arguments, the selected category and the sort string, and binds whatever comes back. FromCheckBox, ToCheckBox and their text boxes play no part in that call, so a ticked range changes nothing the user sees before leaving for the report.

The link has its own small gap. The click handler tests whether the box is checked and whether the Text property is not null. A text box hands back an empty string when nothing is typed, so the null test never holds anything back. A ticked box with no date therefore produces a parameter with no value, whereas the convention in these lines for "no limit" is 0. If the list is going to treat a blank date as an open side, the report link has to say the same thing.

That handler also spells out the whole URL twice, once for a real category and once for everything else, and the only difference is archiv_id being 1 or 0. Changing the blank-date rule there means changing it in four places. I prefer to build the URL once, choose archiv_id from the same condition as today, and let one small method decide what each date parameter carries. The order of the parameters, the report name and the redirect target stay as they are.

For the list, the obvious alternative is to pass the dates to GetDeliveryListSend. That method belongs to another class, and its other users would have to be checked before its signature moved. The returned data set already has a delivery_date per newsletter, which is probably the field the default order uses, so filtering in the page is enough and keeps the work in one file. The cost is that the rows are still fetched before some are dropped, which is no worse than the present load.

How I filter matters. A DataView with a row filter looks neat, but the comment on BoundCompareGrid says the row event does index arithmetic against a fixed page size, and it probably reads RSSource by absolute position. If the grid showed a filtered view while RSSource kept all rows, titles and dates would come from the wrong records. So I remove the unwanted rows from the first table of RSSource itself, before it becomes the data source. Going backwards through the rows keeps the positions valid while removing.

The comparison works on whole days. Both the typed bound and the stored delivery date are cut to their date part, and the test is inclusive at both ends. Take a to date of 5 March 2024 and a delivery sent that day at 16:30. Today it is listed because nothing is filtered. Under the new comparison it is still listed, since 5 March is not later than 5 March, while a delivery from 00:10 on 6 March drops out. Comparing raw values against midnight would have lost the afternoon delivery.

For reading the typed date I use DateTime.TryParse, which follows the current culture. That is probably the format in which the date fields are filled, though the markup should be checked on this point. If the text cannot be read, that side of the list stays open. Throwing would break the whole page over a typing slip, and an empty list would suggest there were no deliveries. The report still receives non-blank text exactly as typed, as it does now.

A delivery date that cannot be converted needs a decision too. With no active bound the filter returns before touching any row, so such entries remain listed. Once at least one bound is readable, an entry with no usable date cannot be said to fall inside the range, so it is left out. A from date later than the to date simply matches nothing and gives an empty list, which is what the two ticked dates literally ask for.

The list also needs something that makes it reload. I set AutoPostBack on the two check boxes and attach one handler to both in Page_Load, on every request, because event hookups do not survive between requests. Change events are raised after Load, so that is early enough. This assumes both are the ordinary web control check boxes, which their use here suggests but the markup has to confirm.

I deliberately do not post back from the text boxes. Someone who types a date and goes straight to GenerateButton would trigger a change postback as the field loses focus, and that could swallow the click. Instead, typed text counts at the next reload: ticking or clearing a box, or any other action that reaches BoundCompareGrid. Because clearing a box always reloads, a range that matches nothing never traps the user, even if an empty grid has no header left to click.

The new handler sets the page index to 0, calls RestoreSort and then rebinds, much as the category handler does. RestoreSort is essential there; otherwise the field defaults would replace the order the user picked. Returning to the first page makes sense because the old page number says nothing about a list of a different length.

There is still a way to arrive on a page that no longer exists: change the typed date while a box is ticked, then use the pager. With 57 rows and 20 per page the last index is 2; if the new date leaves 15 rows, the last index is 0. BoundCompareGrid therefore limits the page index to the last one available after filtering. For zero rows, integer division of -1 by 20 gives 0, so the limit never becomes negative.

On the report side, take category 140 with the from box ticked but blank and the to box clear. The present lines build obj_id=140, archiv_id=1, an empty from and to=0. The new ones send from=0 and to=0, the same URL as with both boxes clear, which the existing comment already gives as its example. With a date typed, the from value is identical to today's, and a text of only spaces now counts as blank.

Tests should pin down the inclusive ends with a delivery late on the to date, one side open at a time, an unreadable date, an entry without a delivery date both with and without a range, and a reversed range. They should also check that ticking a box on a later page shows the first page in the chosen order, that each row's title still matches its date after filtering, and that report URLs with typed dates are unchanged for both archiv_id values.

@@ -1,6 +1,7 @@
 /*
  * Lists sent newsletter deliveries in a grid that can be sorted and paged, filtered by a category
- * list, and redirects to a volume report with an optional date range. Page_Load reads the query
+ * list and an optional date range, and redirects to a volume report for that category and range.
+ * The range is read from the date boxes each time the grid is bound. Page_Load reads the query
  * string and sets the texts on every request. On the first request it fills the category list from
  * a direct SQL query and binds the grid. The sort state lives in fields with defaults, and
  * BoundCompareGrid copies it to ViewState. Postbacks that don't pick a new sort call RestoreSort
@@ -81,6 +82,13 @@
         // kept through ViewState afterwards.
         Labelling();
 
+        // Checking or clearing a date box reloads the list. The text boxes don't post back on their
+        // own, because that could swallow a click on GenerateButton right after typing a date.
+        FromCheckBox.AutoPostBack = true;
+        FromCheckBox.CheckedChanged += DateRange_CheckedChanged;
+        ToCheckBox.AutoPostBack = true;
+        ToCheckBox.CheckedChanged += DateRange_CheckedChanged;
+
         if (!IsPostBack)
         {
             InitList();
@@ -140,13 +148,81 @@
         NLKatDropDownList.DataBind();
     }
 
+    /// <summary>
+    /// Value of a date parameter in the report URL: the text as typed, or 0 for no limit when the
+    /// box is unchecked or the date is blank.
+    /// </summary>
+    private string ReportDate(bool isChecked, string text)
+    {
+        if (isChecked && text != null && text.Trim().Length > 0)
+        {
+            return text;
+        }
+        return "0";
+    }
+
+    /// <summary>
+    /// One end of the date range for the list. Null leaves that side open: the box is unchecked, or
+    /// the date is blank or can't be read in the current culture.
+    /// </summary>
+    private DateTime? ListDate(bool isChecked, string text)
+    {
+        DateTime day;
+        if (isChecked && DateTime.TryParse(text, out day))
+        {
+            return day.Date;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the rows delivered outside the checked date range. Without a usable date on either
+    /// side the table is left alone.
+    /// </summary>
+    private void FilterByDateRange(DataTable table)
+    {
+        DateTime? firstDay = ListDate(FromCheckBox.Checked, DateFromTxtBox.Text);
+        DateTime? lastDay = ListDate(ToCheckBox.Checked, DateToTxtBox.Text);
+
+        if (firstDay == null && lastDay == null)
+        {
+            return;
+        }
+
+        for (int i = table.Rows.Count - 1; i >= 0; i--)
+        {
+            if (!IsInDateRange(table.Rows[i]["delivery_date"], firstDay, lastDay))
+            {
+                table.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares whole days, so both ends of the range are included. A value that can't be converted
+    /// to a date is outside every range.
+    /// </summary>
+    private bool IsInDateRange(object value, DateTime? firstDay, DateTime? lastDay)
+    {
+        DateTime day;
+        try
+        {
+            day = Convert.ToDateTime(value).Date;
+        }
+        catch
+        {
+            return false;
+        }
+        return (firstDay == null || day >= firstDay.Value) && (lastDay == null || day <= lastDay.Value);
+    }
+
     #endregion
 
     #region GenerateButton_Click
 
     /// <summary>
-    /// Both branches build the same URL except for archiv_id: 1 for a real category (value not 0
-    /// and not the first item), 0 otherwise. Convert.ToInt32 throws if the value isn't numeric.
+    /// Redirects to the report. archiv_id is 1 for a real category (value not 0 and not the first
+    /// item), 0 otherwise. Convert.ToInt32 throws if the value isn't numeric.
     /// Example: category 140 with both boxes unchecked gives
     /// showreport.aspx?report=nl_delivery_volume&amp;obj_id=140&amp;archiv_id=1&amp;from=0&amp;to=0.
     /// </summary>
@@ -154,46 +230,15 @@
     {
         if (NLKatDropDownList.SelectedValue != null && NLKatDropDownList.SelectedValue.Length > 0)
         {
-            if (Convert.ToInt32(NLKatDropDownList.SelectedValue) != 0 && NLKatDropDownList.SelectedIndex != 0)
-            {
-                string Url = "nl_delivery_volume";
-                string par = "?report=" + Url;
-                par = par + "&obj_id=" + NLKatDropDownList.SelectedValue;
-                par = par + "&archiv_id=1";
-                // An unchecked box sends 0 in place of a date.
-                if (FromCheckBox.Checked && DateFromTxtBox.Text != null)
-                {
-                    par = par + "&from=" + DateFromTxtBox.Text;
-                }
-                else { par = par + "&from=0"; }
-
-                if (ToCheckBox.Checked && DateToTxtBox.Text != null)
-                {
-                    par = par + "&to=" + DateToTxtBox.Text;
-                }
-                else { par = par + "&to=0"; }
-                Response.Redirect("showreport.aspx" + par);
-            }
-            else
-            {
-                string Url = "nl_delivery_volume";
-                string par = "?report=" + Url;
-                par = par + "&obj_id=" + NLKatDropDownList.SelectedValue;
-                par = par + "&archiv_id=0";
-                if (FromCheckBox.Checked && DateFromTxtBox.Text != null)
-                {
-                    par = par + "&from=" + DateFromTxtBox.Text;
-                }
-                else { par = par + "&from=0"; }
-
-                if (ToCheckBox.Checked && DateToTxtBox.Text != null)
-                {
-                    par = par + "&to=" + DateToTxtBox.Text;
-                }
-                else { par = par + "&to=0"; }
-
-                Response.Redirect("showreport.aspx" + par);
-            }
+            bool isCategory = Convert.ToInt32(NLKatDropDownList.SelectedValue) != 0 && NLKatDropDownList.SelectedIndex != 0;
+
+            string par = "?report=nl_delivery_volume";
+            par = par + "&obj_id=" + NLKatDropDownList.SelectedValue;
+            par = par + "&archiv_id=" + (isCategory ? "1" : "0");
+            par = par + "&from=" + ReportDate(FromCheckBox.Checked, DateFromTxtBox.Text);
+            par = par + "&to=" + ReportDate(ToCheckBox.Checked, DateToTxtBox.Text);
+
+            Response.Redirect("showreport.aspx" + par);
         }
     }
 
@@ -202,7 +247,8 @@
     /// <summary>
     /// Writes the current fields to ViewState before loading, so the next postback's RestoreSort or
     /// Sorting sees the sort that was just shown. The page size is fixed at 20, which the index
-    /// math in RowDataBound relies on.
+    /// math in RowDataBound relies on. For the same reason, rows outside the date range are removed
+    /// from RSSource itself instead of being hidden by a view.
     /// </summary>
     private void BoundCompareGrid()
     {
@@ -214,6 +260,12 @@
         CompareGrid.PageSize = 20;
 
         RSSource = UtilityReport.GetDeliveryListSend(NLKatDropDownList.SelectedValue, sortExpression + " " + sortDirection);
+        FilterByDateRange(RSSource.Tables[0]);
+
+        // The range can leave fewer pages than before, so stay within the last one.
+        int lastPage = (RSSource.Tables[0].Rows.Count - 1) / CompareGrid.PageSize;
+        CompareGrid.PageIndex = Math.Max(0, Math.Min(CompareGrid.PageIndex, lastPage));
+
         CompareGrid.DataSource = RSSource;
         CompareGrid.DataBind();
         CompareGrid.Visible = true;
@@ -342,5 +394,16 @@
         RestoreSort();
         BoundCompareGrid();
     }
+
+    /// <summary>
+    /// Shared by both date check boxes. Starts again on the first page, because the old page number
+    /// means nothing in a list of another length, and keeps the stored sort.
+    /// </summary>
+    protected void DateRange_CheckedChanged(object sender, EventArgs e)
+    {
+        CompareGrid.PageIndex = 0;
+        RestoreSort();
+        BoundCompareGrid();
+    }
     
 }
